Players can write their own lines for the chat message sent before the bomb goes off, but those lines cannot say anything about the moment. `{name}` is recognised, yet it only leaves a blank, and nothing can mention the fuse. I want `{name}` to show the player's nickname, or the text of a new `FinalLineName` setting when that is filled in, with "unknown" if neither exists. `{seconds}` should show the configured fuse length. Any other word in braces should still be sent as typed, but produce a log warning at startup and whenever the lines change.

RandomLine already has half of this idea in it. It takes a random entry from EnabledLines, calls Replace on it to turn `{name}` into a single space, and puts FinalLinePrefix in front. So the code knows the token and deliberately consumes it, but throws the information away. Anyone who writes a line with `{name}` in it gets a hole in the sentence, and nothing tells them why.

The effect is easy to work out by hand. Suppose FinalLines holds only "{name} is done". The present return expression gives "External malfunction - " followed by one space and then " is done", so three spaces sit in the middle and no name appears. With the new expression and a nickname of Bolt, the result is "External malfunction - Bolt is done". The prefix itself is never searched, today or afterwards, because the replacement applies only to the chosen entry.

The fuse is the other thing a last line naturally wants to mention. FinalLineSeconds is bound with a default of 10f, but a line reading "{seconds} left" goes out today with its braces intact, since only `{name}` is looked for. Under the new lines it becomes "External malfunction - 10 left". I format the float with "0.#" and the invariant culture, so 7.5 reads as 7.5 on every machine and a whole number carries no decimals. This is the configured length, not a running countdown, which is what a message sent once can honestly claim.

The simplest route would be to chain a second Replace after the first. I decide against it because chained replacements see each other's output: a nickname of "{seconds}" would itself be turned into a number by the second call. One regular expression pass over the entry avoids that, because text that has been put in is never scanned again. It also gives a single place to decide what happens to a word nobody recognises.

The known words live in a small dictionary from the word to a function that produces its text. Functions rather than stored strings matter here, since the table is built when the class initialises, before Awake has bound any setting and probably before the player has a nickname. Reading late also matches EnabledLines, which parses the config string on every call, so an altered setting takes effect at the next pick. The same dictionary tells the check which words are valid, so the two cannot drift apart.

For the name there are three sources in order. FinalLineName comes first when it holds something other than whitespace, for players who want a character name in chat instead of their account name. Next comes the nickname on PhotonNetwork.LocalPlayer. If that is absent or blank too, the word "unknown" is used, so the sentence still reads as a sentence. The file already imports Photon.Pun, so this brings in no new dependency. I expect the game fills in that nickname when it connects, but solo play still has to be checked, and that is the case the last fallback is for.

I considered giving RandomLine a parameter for the name and letting the caller supply it. The controller calls it with no arguments and uses the string it gets back, and the nickname can be reached from here anyway, so a parameter would push work outward for no gain. The signature therefore stays as it is. So does the null result when there are no usable lines, which the existing comment describes as the signal to send nothing.

Words that are not in the table keep their present treatment and are sent exactly as typed. Removing them would be a surprise for someone who simply likes braces. A silent typo is annoying, though, because `{nmae}` would only be noticed in the middle of a game. So I collect the unknown words from all enabled lines and log one warning that lists them along with the ones that do work. Matching stays case-sensitive, as the current Replace is, which means `{Name}` is also left alone and now gets reported.

The check has to run after the settings are bound, because it reads FinalLines, and near the end of Awake that condition holds. I also hook it to the SettingChanged event of that entry, since the lines can be altered while the game runs and a startup-only check would miss that. If a menu writes the value on each keystroke, a half-typed "{na" causes no noise, because the pattern needs the closing brace before it counts something as a placeholder.

The stored format does not move. FinalLines remains one string separated by '|', with the same section, key and default, and only its description grows to mention the two words. Filling happens after the split, so a name that contains '|' cannot break an entry apart. FinalLineName is a separate entry with an empty default, so existing config files simply gain a key. If the menu lists its entries by hand, the new one probably needs adding there later; the config file is enough to use it until then.

Two comments need attention alongside the code. The header says that RandomLine picks an entry and adds the prefix, which would leave out the new step, so it should describe the filling and the startup check. The remark inside RandomLine about the exclusive upper bound and the null result stays true, because the index and the empty case are handled as before.

Tests should pin down the observable strings. A line without braces must come out as prefix plus line, unchanged. `{name}` should be tried with the setting filled, with it blank and a nickname present, and with both blank, expecting "unknown" in the last case. A nickname of "{seconds}" must survive literally. `{seconds}` should give 10 for the default and 7.5 for 7.5, including under a culture that writes a decimal comma. Finally, `{nmae}` must be sent untouched and produce one warning, even when it occurs in several lines.

@@ -3,10 +3,15 @@
  * binds every config entry, and only then registers the Photon event handler, spawns the
  * controller object and registers the menus, so the shared static entries are already set when
  * those pieces read them. The chat lines live in one config string separated by '|'. EnabledLines
- * parses it on each call, and RandomLine picks one entry and adds the fixed prefix.
+ * parses it on each call. RandomLine picks one entry, fills in placeholders such as {name} from
+ * the Placeholders table and adds the fixed prefix. Awake also checks the lines for words in
+ * braces that the table does not know.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -50,6 +55,7 @@
     internal static ConfigEntry<float> ClingGap;
     internal static ConfigEntry<string> PromptText;
     internal static ConfigEntry<string> FinalLines;
+    internal static ConfigEntry<string> FinalLineName;
 
     /// <summary>
     /// Joined with '|' to form the FinalLines default. Duplicates are kept by EnabledLines, so "not
@@ -62,6 +68,26 @@
     /// RandomLine prepends this to whichever line it picks.
     /// </summary>
     internal const string FinalLinePrefix = "External malfunction - ";
+
+    /// <summary>
+    /// Stands in for {name} when neither FinalLineName nor the Photon nickname holds any text.
+    /// </summary>
+    const string UnknownName = "unknown";
+
+    /// <summary>
+    /// A word in braces, with the word itself as group 1.
+    /// </summary>
+    static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
+    /// <summary>
+    /// The words a final line may carry in braces, each with a function that gives its text. The
+    /// functions run when a line is picked, so they follow the current config and nickname.
+    /// </summary>
+    static readonly Dictionary<string, Func<string>> Placeholders = new Dictionary<string, Func<string>>
+    {
+        { "name", SpeakerName },
+        { "seconds", () => FinalLineSeconds.Value.ToString("0.#", CultureInfo.InvariantCulture) },
+    };
 
     void Awake()
     {
@@ -78,7 +104,8 @@
         FinalLineSeconds = Config.Bind("Sacrifice", "FinalLineSeconds", 10f, "How long before the bomb goes off.");
         ClingGap = Config.Bind("Sacrifice", "ClingGap", 0.08f, "Gap between you and the enemy's back (metres). Latching on *inside* them is what makes the blast destroy them — but too deep and the sight that faces you can't be carried along if the enemy is also moved.");
         PromptText = Config.Bind("Sacrifice", "PromptText", "Hold RMB", "The text presented when you're latched on to an enemy that can be bombed.");
-        FinalLines = Config.Bind("Sacrifice", "FinalLines", string.Join("|", DefaultLines), "Lines said in the chat before the bomb goes off. Separate multiple with | - one is picked at random.");
+        FinalLines = Config.Bind("Sacrifice", "FinalLines", string.Join("|", DefaultLines), "Lines said in the chat before the bomb goes off. Separate multiple with | - one is picked at random. {name} becomes your name and {seconds} becomes FinalLineSeconds.");
+        FinalLineName = Config.Bind("Sacrifice", "FinalLineName", "", "What {name} becomes in a final line. Leave empty to use your nickname.");
 
         // Subscribes OnEvent once, so explosion events raised by any client reach this one.
         SacrificeNetwork.Register();
@@ -88,6 +115,10 @@
         new GameObject("SacrificeBomb Controller", typeof(SacrificeController));
 
         ModdedMenus.Register();
+
+        // The lines can be edited while the game runs, so they are checked again on every change.
+        WarnAboutPlaceholders();
+        FinalLines.SettingChanged += (sender, args) => WarnAboutPlaceholders();
 
         Log.LogInfo($"{PluginInfo.Guid} {PluginInfo.Version} loaded.");
     }
@@ -99,12 +130,43 @@
     /// </summary>
     internal static string[] EnabledLines() => FinalLines.Value.Split('|').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
 
+    /// <summary>
+    /// Fills the line in a single pass, so braces inside a nickname are never expanded in turn.
+    /// Words missing from the table stay as they were typed.
+    /// </summary>
+    static string FillPlaceholders(string line) => PlaceholderPattern.Replace(line, match =>
+        Placeholders.TryGetValue(match.Groups[1].Value, out Func<string> text) ? text() : match.Value);
+
+    static string SpeakerName()
+    {
+        string speaker = FinalLineName.Value.Trim();
+        if (speaker.Length == 0)
+            speaker = PhotonNetwork.LocalPlayer?.NickName?.Trim();
+        return string.IsNullOrEmpty(speaker) ? UnknownName : speaker;
+    }
+
+    /// <summary>
+    /// Logs one warning naming every word in braces that would reach the chat unfilled.
+    /// </summary>
+    static void WarnAboutPlaceholders()
+    {
+        string[] unknown = EnabledLines()
+            .SelectMany(line => PlaceholderPattern.Matches(line).Cast<Match>())
+            .Where(match => !Placeholders.ContainsKey(match.Groups[1].Value))
+            .Select(match => match.Value)
+            .Distinct()
+            .ToArray();
+        if (unknown.Length > 0)
+            Log.LogWarning("Unknown placeholders in FinalLines: " + string.Join(", ", unknown)
+                + ". Known ones: " + string.Join(", ", Placeholders.Keys.Select(word => "{" + word + "}")));
+    }
+
     internal static string RandomLine()
     {
         string[] lines = EnabledLines();
         // The int overload of Random.Range excludes its upper bound, so the index always falls in
         // 0..Length-1. With no usable lines it returns null, and the caller then sends no chat
         // message.
-        return lines.Length == 0 ? null : FinalLinePrefix + lines[UnityEngine.Random.Range(0, lines.Length)].Replace("{name}", " ");
+        return lines.Length == 0 ? null : FinalLinePrefix + FillPlaceholders(lines[UnityEngine.Random.Range(0, lines.Length)]);
     }
 }
